The guarded placement-construction helpers in Module1 are nine hand-kept copies of the same try/finally routine. Three copies build a VarXmlDef through fys and six build an ATL.dn through iaz, and they differ only in the allocator parameter type, which none of them reads. Any fix to how a failed construction releases its storage has to be repeated nine times, and one missed copy would quietly behave differently. Each kind of construction should have its logic in one place. All nine entry points must keep their names, signatures and current behaviour, including the null-destination no-op and the release-on-throw path.

Today each of gfk, gfu and ggb holds its own copy of the same block. It stores _Ptr in a local called result and sets a bool flag to false. Inside a try it returns early with flag set to true when _Ptr is null. Otherwise it calls fys(_Ptr, _Val) and then sets flag to true. The finally block calls delete(result, _Ptr) only when flag is still false, which can only happen when fys threw. gfm, gfx, ggd, ggp, ggs and ggt do exactly the same with ATL.dn, calling iaz instead of fys and naming the local ptr instead of result.

The only thing that separates the copies within each group is the first parameter, the allocator: std.ads for gfk, std.adv for gfu and ggb, std.wk for gfm and ggp, std.wv for gfx, ggd, ggs and ggt. None of the bodies reads _Al. So the duplication is not carrying any per-allocator behaviour. It exists only because each allocator type needed its own entry point.

This is what makes the code fragile. The cleanup path is the part that matters most here: a failed construction has to give back the caller's storage exactly once and then let the exception continue. That logic is spread across nine bodies that have to be compared by eye to confirm they still agree. The doc comments already lean on that agreement, with "Same as gfk", "identical in behaviour to ggd" and "Identical to ggs". Those statements are only true as long as nobody touches one copy without the others.

I want one private routine per value type that holds the try/finally exactly as it stands. Every public entry point then becomes a one-line forward that drops the unused allocator. For VarXmlDef that routine takes _Ptr and _Val and calls fys. For ATL.dn it takes the same pair and calls iaz. The bodies keep the existing local names result and ptr, the flag variable and the early return inside the try. That way the control flow is the same one the file already uses, moved rather than rewritten.

The code suggests a couple of alternatives. The first is to let gfu and ggb call gfk, and let the ATL.dn variants call gfm, casting the allocator pointer the way gfp and gfq already reinterpret allocators before forwarding. I prefer not to do that. It would make the std.adv and std.wv entry points depend on a public helper's std.ads or std.wk signature for no reason. It would also add pointer casts of a parameter that nobody reads. A private routine with no allocator parameter states the real dependency directly.

The second alternative is a single routine parameterised over the element type, with the constructor passed as a function pointer. C# does not allow pointer types as generic arguments, so that would need either a void*-based version or unmanaged function pointers. Both would hide the static types that decide which fys, iaz and delete overloads are chosen. Two small typed routines keep overload resolution exactly as it is now, because they pass the same MBALXML.VarXmlDef* or ATL.dn* arguments that the copies pass today.

I make the new routines private. Nothing outside the class should bypass the allocator-typed entry points. The public names gfk, gfm, gfu, gfx, ggb, ggd, ggp, ggs and ggt stay exactly as they are, with the same parameter lists and the same void return. Any existing caller compiles unchanged and gets the same result.

Here is an example of unchanged behaviour. Call gfu with a null _Ptr and any _Val. At present the copy sets flag to true, returns from the try, and the finally sees flag true and skips delete, so fys is never called. With the forward, gfu calls GuardedConstructVarXmlDef(null, _Val), which runs exactly that sequence, so nothing is constructed and nothing is released.

Now take ggt with a valid _Ptr where iaz throws. At present flag is still false when the finally runs, so delete(ptr, _Ptr) runs once and the exception continues out of ggt. After the change the same happens inside GuardedConstructDn, and the exception passes out through the one-line ggt unchanged. The normal path also matches: when iaz returns, flag becomes true and no delete happens in either version.

One edge case needs care: the return inside the try block. It has to stay inside the try, after flag is set, so that the finally still runs with flag true. I copy that structure verbatim instead of turning it into an if around the call. Even though an early-out before the try would behave the same, the point of the change is to move the logic, not to restyle it.

The doc comments need attention wherever the change would make them misleading. gfk's comment currently explains the flag and the finally block as if they were in gfk's own body. That explanation moves to the new VarXmlDef routine, and gfk's comment says it forwards there. ggb calls itself "a third copy", which would no longer be true, so it becomes an entry point to the shared construction. The comments on gfm, gfu, gfx, ggd, ggp, ggs and ggt describe behaviour ("same as gfk", "storage is released only when iaz throws", "identical to ggs"). Those statements remain accurate, so I leave them alone.

Nothing else in the file has to change. The header already says the placement-construction helpers build values in caller-supplied storage and release it if construction throws, and that stays true. The neighbouring identity helpers such as gfl, gfw, ggc and ggr, and the unrelated gge, ggj and ggo forwards to ggq, are not part of this pattern and stay as they are.

A test should pin down the three paths for at least one entry point of each allocator type. With a null _Ptr, neither the constructor nor delete is called. With a successful construction, the value is built once and delete is never called. With a throwing constructor, delete is called once with the original pointer and the same exception reaches the caller. Running the same three cases against gfk, gfu and ggb, and against all six ATL.dn entry points, confirms that the forwards really are interchangeable. That is what the old comments claimed and what the shared routines now guarantee.

@@ -195,11 +195,11 @@
 	}
 
 	/// <summary>
-	/// Constructs a VarXmlDef at _Ptr from _Val through fys. A null _Ptr returns at once with
-	/// nothing built. If fys throws, flag is still false, so the finally block releases the storage
-	/// before the exception continues.
-	/// </summary>
-	internal static unsafe void gfk(std.ads* _Al, MBALXML.VarXmlDef* _Ptr, MBALXML.VarXmlDef* _Val)
+	/// Shared guarded construction behind gfk, gfu and ggb. Constructs a VarXmlDef at _Ptr from
+	/// _Val through fys. A null _Ptr returns at once with nothing built. If fys throws, flag is
+	/// still false, so the finally block releases the storage before the exception continues.
+	/// </summary>
+	private static unsafe void GuardedConstructVarXmlDef(MBALXML.VarXmlDef* _Ptr, MBALXML.VarXmlDef* _Val)
 	{
 		MBALXML.VarXmlDef* result = _Ptr;
 		bool flag = false;
@@ -223,18 +223,10 @@
 	}
 
 	/// <summary>
-	/// Returns the ATL.dn pointer unchanged.
-	/// </summary>
-	internal static unsafe ATL.dn* gfl(ATL.dn* _Val)
-	{
-		return _Val;
-	}
-
-	/// <summary>
-	/// Same guarded construction as gfk, but for ATL.dn, copied through iaz. Storage is released
-	/// only when iaz throws.
-	/// </summary>
-	internal static unsafe void gfm(std.wk* _Al, ATL.dn* _Ptr, ATL.dn* _Val)
+	/// Shared guarded construction behind gfm, gfx, ggd, ggp, ggs and ggt. Copies _Val into _Ptr
+	/// through iaz; a null _Ptr returns early, and the storage is released only when iaz throws.
+	/// </summary>
+	private static unsafe void GuardedConstructDn(ATL.dn* _Ptr, ATL.dn* _Val)
 	{
 		ATL.dn* ptr = _Ptr;
 		bool flag = false;
@@ -258,6 +250,33 @@
 	}
 
 	/// <summary>
+	/// Constructs a VarXmlDef at _Ptr from _Val for the std.ads allocator type. The allocator is
+	/// unused; the work, including the release when fys throws, is done by
+	/// GuardedConstructVarXmlDef.
+	/// </summary>
+	internal static unsafe void gfk(std.ads* _Al, MBALXML.VarXmlDef* _Ptr, MBALXML.VarXmlDef* _Val)
+	{
+		GuardedConstructVarXmlDef(_Ptr, _Val);
+	}
+
+	/// <summary>
+	/// Returns the ATL.dn pointer unchanged.
+	/// </summary>
+	internal static unsafe ATL.dn* gfl(ATL.dn* _Val)
+	{
+		return _Val;
+	}
+
+	/// <summary>
+	/// Same guarded construction as gfk, but for ATL.dn, copied through iaz. Storage is released
+	/// only when iaz throws.
+	/// </summary>
+	internal static unsafe void gfm(std.wk* _Al, ATL.dn* _Ptr, ATL.dn* _Val)
+	{
+		GuardedConstructDn(_Ptr, _Val);
+	}
+
+	/// <summary>
 	/// Forwards the range [_First, _Last) and destination _Ptr to gfz, with the allocator
 	/// reinterpreted as std.wk. It returns whatever gfz returns.
 	/// </summary>
@@ -291,25 +310,7 @@
 	/// </summary>
 	internal static unsafe void gfu(std.adv* _Al, MBALXML.VarXmlDef* _Ptr, MBALXML.VarXmlDef* _Val)
 	{
-		MBALXML.VarXmlDef* result = _Ptr;
-		bool flag = false;
-		try
-		{
-			if (_Ptr == null)
-			{
-				flag = true;
-				return;
-			}
-			fys(_Ptr, _Val);
-			flag = true;
-		}
-		finally
-		{
-			if (!flag)
-			{
-				delete(result, _Ptr);
-			}
-		}
+		GuardedConstructVarXmlDef(_Ptr, _Val);
 	}
 
 	internal static unsafe ATL.dn* gfw(ATL.dn* _Arg)
@@ -323,52 +324,16 @@
 	/// </summary>
 	internal static unsafe void gfx(std.wv* _Al, ATL.dn* _Ptr, ATL.dn* _Val)
 	{
-		ATL.dn* ptr = _Ptr;
-		bool flag = false;
-		try
-		{
-			if (_Ptr == null)
-			{
-				flag = true;
-				return;
-			}
-			iaz(_Ptr, _Val);
-			flag = true;
-		}
-		finally
-		{
-			if (!flag)
-			{
-				delete(ptr, _Ptr);
-			}
-		}
-	}
-
-	/// <summary>
-	/// A third copy of the guarded VarXmlDef construction, for std.adv. The flag is set only after
-	/// fys returns.
+		GuardedConstructDn(_Ptr, _Val);
+	}
+
+	/// <summary>
+	/// A third entry point to the guarded VarXmlDef construction, for std.adv. As in gfk and gfu,
+	/// the storage is released only when fys throws.
 	/// </summary>
 	internal static unsafe void ggb(std.adv* _Al, MBALXML.VarXmlDef* _Ptr, MBALXML.VarXmlDef* _Val)
 	{
-		MBALXML.VarXmlDef* result = _Ptr;
-		bool flag = false;
-		try
-		{
-			if (_Ptr == null)
-			{
-				flag = true;
-				return;
-			}
-			fys(_Ptr, _Val);
-			flag = true;
-		}
-		finally
-		{
-			if (!flag)
-			{
-				delete(result, _Ptr);
-			}
-		}
+		GuardedConstructVarXmlDef(_Ptr, _Val);
 	}
 
 	internal static unsafe ATL.dn* ggc(ATL.dn* _Arg)
@@ -381,25 +346,7 @@
 	/// </summary>
 	internal static unsafe void ggd(std.wv* _Al, ATL.dn* _Ptr, ATL.dn* _Val)
 	{
-		ATL.dn* ptr = _Ptr;
-		bool flag = false;
-		try
-		{
-			if (_Ptr == null)
-			{
-				flag = true;
-				return;
-			}
-			iaz(_Ptr, _Val);
-			flag = true;
-		}
-		finally
-		{
-			if (!flag)
-			{
-				delete(ptr, _Ptr);
-			}
-		}
+		GuardedConstructDn(_Ptr, _Val);
 	}
 
 	/// <summary>
@@ -444,25 +391,7 @@
 	/// </summary>
 	internal static unsafe void ggp(std.wk* _Al, ATL.dn* _Ptr, ATL.dn* _Val)
 	{
-		ATL.dn* ptr = _Ptr;
-		bool flag = false;
-		try
-		{
-			if (_Ptr == null)
-			{
-				flag = true;
-				return;
-			}
-			iaz(_Ptr, _Val);
-			flag = true;
-		}
-		finally
-		{
-			if (!flag)
-			{
-				delete(ptr, _Ptr);
-			}
-		}
+		GuardedConstructDn(_Ptr, _Val);
 	}
 
 	internal static unsafe ATL.dn* ggr(ATL.dn* _Arg)
@@ -475,25 +404,7 @@
 	/// </summary>
 	internal static unsafe void ggs(std.wv* _Al, ATL.dn* _Ptr, ATL.dn* _Val)
 	{
-		ATL.dn* ptr = _Ptr;
-		bool flag = false;
-		try
-		{
-			if (_Ptr == null)
-			{
-				flag = true;
-				return;
-			}
-			iaz(_Ptr, _Val);
-			flag = true;
-		}
-		finally
-		{
-			if (!flag)
-			{
-				delete(ptr, _Ptr);
-			}
-		}
+		GuardedConstructDn(_Ptr, _Val);
 	}
 
 	/// <summary>
@@ -501,25 +412,7 @@
 	/// </summary>
 	internal static unsafe void ggt(std.wv* _Al, ATL.dn* _Ptr, ATL.dn* _Val)
 	{
-		ATL.dn* ptr = _Ptr;
-		bool flag = false;
-		try
-		{
-			if (_Ptr == null)
-			{
-				flag = true;
-				return;
-			}
-			iaz(_Ptr, _Val);
-			flag = true;
-		}
-		finally
-		{
-			if (!flag)
-			{
-				delete(ptr, _Ptr);
-			}
-		}
+		GuardedConstructDn(_Ptr, _Val);
 	}
 
 	internal static unsafe void* gia(ulong nSize)
